When a split view message carries a newly opened app, ViewModelDisplay always gives that app exactly half of the screen. A caller who wants the app narrower or wider, such as a side panel next to the main window, cannot ask for it. Let callers of Notify for a SCREENMODEMESSAGE optionally pass the share of the screen, as a whole percentage from 1 to 99. The app should stay on the same side of the screen as today. Any other percentage should be refused with an ArgumentOutOfRangeException. Calls without a percentage must behave exactly as now.

Notify for a SCREENMODEMESSAGE takes only the message. When the view to display contains "split" and SplitScreenMessage.NewlyOpenApp is not null, it assigns NewlyOpenAppArea straight from one of four LarkScreenArea methods: LeftHalfScreenArea, TopHalfScreenArea, RightHalfScreenArea or BottomHalfScreenArea. The split mode and the device orientation decide the side, but nothing decides the size. The half is fixed by the choice of method, so a caller has no way to ask for a third or two thirds of the screen.

The size is a separate choice from the side, so I want it as a separate input. I add an overload of Notify that takes the message and an int percentage, and the existing one-argument method forwards to it with 50. An optional parameter on the existing method would also compile for source callers, but it would change that method's signature, and an assembly already built against it would fail to find it. ModelScreenMode calls Notify with only a message, and an overload leaves that call as it is.

I could put the percentage into SPLITSCREENMESSAGE instead. That would change a model type that other code probably fills in, and every message that does not set the field would carry 0, which would then need a special meaning. Passing the percentage beside the message keeps the default in one place and leaves the message type alone.

For the arithmetic I start from the half that LarkScreenArea already returns, not from the full screen size. The new width or height is the half's size times the percentage, divided by 50. At 50 percent the multiplication and division cancel exactly, so the result equals the half even when its size is odd: a half that is 683 pixels wide gives 683 * 50 / 50, which is 683. Computing 50 percent of a full width of 1367 could round differently from LarkScreenArea and move today's windows by a pixel. This does rest on those methods returning true halves, which their names say but which is worth checking.

The outer edge has to stay put, otherwise the app would leave its side of the screen. The left and top areas keep their X or Y and only change size. The right and bottom areas must keep their Right or Bottom edge, so their X or Y moves by the difference. Two small helpers, one for width and one for height, each take a flag for which edge to keep.

Take a 1920 by 1080 screen whose left half is X 0, width 960. Today a LandscapeFlipped device in Split mode always gets width 960. With 30 percent the new lines give 960 * 30 / 50, which is 576, still at X 0. For SplitFlipped the right half starts at X 960 and ends at 1920, so 30 percent gives width 576 starting at X 1344. With PortraitFlipped and a bottom half of Y 540 and height 540, 70 percent gives height 756 starting at Y 324, and the bottom edge remains at 1080.

The percentage needs limits. Zero would produce an area without width or height, and 100 would leave nothing for the other side of the split, so I accept 1 to 99 and throw ArgumentOutOfRangeException otherwise. The check comes first in the method, before the message is examined. A bad percentage therefore fails even when the message has nothing to do with a split view, which is easier to notice than a failure that depends on the device orientation. The forwarding overload always passes 50, so existing callers never meet this exception.

Orientations that match neither LandscapeFlipped nor PortraitFlipped leave an empty Rectangle today, as the method's summary says. The resizing happens only inside the matched branches, so those orientations stay empty whatever percentage is passed. I do not try to add support for them here, because which side they should use is a different question. Integer division rounds down, so a 683 pixel half at 33 percent gives 450 pixels; the app can be a pixel smaller than the exact share, which does no harm.

A test should first pin down that the one-argument call yields the same area as before for all four combinations of split mode and orientation, including a half with an odd size. Then it should check 30 and 70 percent for each side, asserting the fixed outer edge as well as the size. Finally it should check that 0 and 100 throw while 1 and 99 are accepted. Since Notify builds its own LarkScreenArea and ViewDisplay, such a test probably has to read NewlyOpenAppArea on a real screen or exercise the resizing helpers directly.

@@ -2,7 +2,8 @@
  * Forwards display messages to the view layer: each Notify overload builds a ViewDisplay for its
  * message type and asks it to show it. For screen-mode messages about a split view with a newly
  * opened app, it first works out which half of the screen that app should occupy from the selected
- * split mode and the device orientation, then passes the updated message on.
+ * split mode and the device orientation, resizes that half if the caller asked for another share of
+ * the screen, then passes the updated message on.
  */
 using ModeSwitcher.Model;
 using ModeSwitcher.Utilities;
@@ -14,6 +15,13 @@
 {
     public class ViewModelDisplay
     {
+        // Share of the screen that the half areas of LarkScreenArea stand for.
+        private const int HalfScreenPercent = 50;
+
+        // Limits that leave some room for both sides of the split.
+        private const int MinNewlyOpenAppPercent = 1;
+        private const int MaxNewlyOpenAppPercent = 99;
+
         public ViewModelDisplay()
         {
         }
@@ -47,6 +55,20 @@
         /// </summary>
         public static void Notify(SCREENMODEMESSAGE message)
         {
+            Notify(message, HalfScreenPercent);
+        }
+
+        /// <summary>
+        /// Picks the side of the screen like the overload without a percentage, but gives the newly
+        /// opened app newlyOpenAppPercent (1 to 99) of the screen width or height instead of half.
+        /// </summary>
+        public static void Notify(SCREENMODEMESSAGE message, int newlyOpenAppPercent)
+        {
+            if (newlyOpenAppPercent < MinNewlyOpenAppPercent || newlyOpenAppPercent > MaxNewlyOpenAppPercent)
+            {
+                throw new ArgumentOutOfRangeException("newlyOpenAppPercent");
+            }
+
             SCREENMODEMESSAGE screenModeMessage = message;
 
             //user wants us to lark the app window
@@ -61,22 +83,22 @@
                 {
                     if (DeviceSensorOrientations.LandscapeFlipped == message.SplitScreenMessage.DeviceOrientation)
                     {
-                        screenModeMessage.SplitScreenMessage.NewlyOpenAppArea = larkScreenArea.LeftHalfScreenArea();
+                        screenModeMessage.SplitScreenMessage.NewlyOpenAppArea = ResizeWidth(larkScreenArea.LeftHalfScreenArea(), newlyOpenAppPercent, false);
                     }
                     else if (DeviceSensorOrientations.PortraitFlipped == message.SplitScreenMessage.DeviceOrientation)
                     {
-                        screenModeMessage.SplitScreenMessage.NewlyOpenAppArea = larkScreenArea.TopHalfScreenArea();
+                        screenModeMessage.SplitScreenMessage.NewlyOpenAppArea = ResizeHeight(larkScreenArea.TopHalfScreenArea(), newlyOpenAppPercent, false);
                     }
                 }
                 else if (ViewModes.SplitFlipped == message.SplitScreenMessage.SelectedViewMode)
                 {
                     if (DeviceSensorOrientations.LandscapeFlipped == message.SplitScreenMessage.DeviceOrientation)
                     {
-                        screenModeMessage.SplitScreenMessage.NewlyOpenAppArea = larkScreenArea.RightHalfScreenArea();
+                        screenModeMessage.SplitScreenMessage.NewlyOpenAppArea = ResizeWidth(larkScreenArea.RightHalfScreenArea(), newlyOpenAppPercent, true);
                     }
                     else if (DeviceSensorOrientations.PortraitFlipped == message.SplitScreenMessage.DeviceOrientation)
                     {
-                        screenModeMessage.SplitScreenMessage.NewlyOpenAppArea = larkScreenArea.BottomHalfScreenArea();
+                        screenModeMessage.SplitScreenMessage.NewlyOpenAppArea = ResizeHeight(larkScreenArea.BottomHalfScreenArea(), newlyOpenAppPercent, true);
                     }
                 }
             }
@@ -84,5 +106,20 @@
             ViewDisplay viewDisplay = new ViewDisplay(screenModeMessage);
             viewDisplay.Notify();
         }
+
+        // Both helpers scale from the half area, so that 50 percent returns it unchanged.
+        private static Rectangle ResizeWidth(Rectangle halfArea, int percent, bool keepRightEdge)
+        {
+            int width = halfArea.Width * percent / HalfScreenPercent;
+            int x = keepRightEdge ? halfArea.Right - width : halfArea.X;
+            return new Rectangle(x, halfArea.Y, width, halfArea.Height);
+        }
+
+        private static Rectangle ResizeHeight(Rectangle halfArea, int percent, bool keepBottomEdge)
+        {
+            int height = halfArea.Height * percent / HalfScreenPercent;
+            int y = keepBottomEdge ? halfArea.Bottom - height : halfArea.Y;
+            return new Rectangle(halfArea.X, y, halfArea.Width, height);
+        }
     }
 }
